The linked reel set can only tie all of its reels together. One stop is read for the whole set, a stop request for any reel halts every reel, and randomizing or cheat-shifting moves them all. A game that wants, say, two linked pairs beside a free reel cannot use it. Let a game state, when it creates the set, which reels belong together. Each group should then share its own stop and be spun, stopped, randomized and shifted as a unit, independently of the others. Sets created as today must behave exactly as they do now.

The class treats linkage as all or nothing. SpinAllReels reads one stop, for reel 0, into iNextReelStop and hands it to every reel. StopReel takes an iReelID but ignores it and stops the entire list. RandomizeReels randomizes reel 0 and copies its position to the others, and CheatShiftReel writes the shifted position of one reel onto all of them. Nothing lets a caller say that only some reels move together.

The assumption is spread over every method, so a fix in one place is not enough. If only the spin learned about groups, a stop request for one pair would still halt its neighbours, and a randomize before the first spin would still line up reels that are meant to differ. What is missing is a single answer to the question of which reel a given reel follows, with every method asking it.

I answer it with a private GetLeadReel and a layout given at construction as one group number per reel. Reels with equal numbers are linked, and the lead is the first reel that carries the number. The obvious alternative is to have callers pass the lead reel index for each reel directly, but that admits broken layouts: a lead that itself follows another reel, or an index beyond the list. With group numbers the lead is found by searching from the start, so it always exists, never lies after its followers, and always leads itself. The numbers need not be consecutive, nor do linked reels have to be neighbours.

The layout comes in through a second constructor, with an array as its first argument, and the existing one stays as it is. The games that build this set today pass a single bool, either ShowAsCash or true, so they keep binding to the old constructor and leave the layout null. A null layout makes GetLeadReel return 0 before it looks at the reel number, which is precisely the present rule. It also means StopReel still accepts whatever reel number it is given in that mode, because the number has no influence there now either.

Take five reels with the layout 0, 0, 1, 1, 2, and suppose the schedules offer 7 for reel 0, 12 for reel 2 and 3 for reel 4. Under the present lines the set reads only the 7, and all five reels are spun to 7. Under the new lines the leads are 0, 0, 2, 2, 4, so the reels are spun to 7, 7, 12, 12 and 3. Without a layout only reel 0 leads itself, one stop is read, and the result is 7 for all five, as before.

Stopping follows the same example. Today StopReel(3, delay) sends Stop to reels 0 through 4. With the layout it resolves reel 3 to lead 2 and sends the delay only to reels 2 and 3, so the other pair and the free reel carry on. One game calls DoSkillStop(0) on a linked set; that probably ends up in StopReel, and since that path depends on the null layout behaving as today, I want to check it when testing.

Reading the stops needs care, because the existing comment warns about stripping the stop schedule. I read a stop only for reels that lead themselves, so each group consumes one entry from its lead's schedule and followers consume nothing. The read stays ahead of the bIsActive check, so an inactive set with reels still advances its schedule as it does now. The one difference is a set with no reels at all: it no longer asks the math model for a stop, which is harmless since nothing could use it.

SpinReel reuses the stop remembered from the last SpinAllReels. The single int therefore becomes an array indexed by reel, of which only the lead entries are filled, and a small lookup goes through the lead. Before any full spin the array is empty, and the lookup returns 0, which is what the uninitialised int field gives today. Going through the lead rather than copying the value to every follower also means that without a layout any reel number finds reel 0's stop, even for a reel that joined the list after the last full spin.

Randomizing becomes one pass over the list. A lead is randomized, and a follower copies the position of its lead, which is already settled because leads come first. The cheat shift writes the final position only to reels in the shifted reel's group. I deliberately keep recording the cheat stop for every reel, though, because a spin with bCheatNextSpin set reads iCheatReelStops for each index. Recording just the shifted group would leave the others on whatever entry they had before; recording all of them makes the untouched groups land where they currently stand.

A layout shorter than the reel list needs a defined meaning, since reels are probably added after construction and the length cannot be checked there. I let a reel beyond the layout stand alone and lead itself. The alternative, folding it into reel 0's group, would silently link reels nobody asked to link. A longer layout does no harm, because a lead is never later than the reel being resolved.

Tests should pin down the unlinked default first: one schedule read per spin, the same stop on every reel, and StopReel halting the whole list for any number. With a layout such as 0, 1, 0 they should check that reels 0 and 2 share a stop while reel 1 gets its own, that stopping reel 2 leaves reel 1 spinning, and that shifting reel 1 leaves the other two in place. A layout one entry short should show the last reel behaving independently, and SpinReel before any full spin should still use stop 0.

@@ -1,14 +1,28 @@
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
-	/// All reels share one stop and move together, so reel 0's position drives the rest.
+	/// Reels of one link group share one stop and move together, so the position of the group's
+	/// first reel drives the rest. Without a layout all reels form one group led by reel 0.
 	/// </summary>
 	public class HydraLinkedReelSet : HydraReelSet
 	{
 		//for when a stop isn't specified for this spin
 		//can't send it to the reel in this case because it will strip the stop schedule
 		//and default to always using the first stop to control the reels
-		private int iNextReelStop;
+		//indexed by reel, only the entries of lead reels are filled
+		private int[] iNextReelStops = new int[0];
+
+		//one group number per reel, reels with equal numbers are linked; null links all reels
+		private readonly int[] iLinkGroups;
+
+		/// <summary>
+		/// Links only the reels that have the same number in iLinkGroups. A reel beyond the end
+		/// of the array is not linked to any other.
+		/// </summary>
+		public HydraLinkedReelSet(int[] iLinkGroups, bool bShowAsCash = true) : base(bShowAsCash)
+		{
+			this.iLinkGroups = iLinkGroups;
+		}
 
 		public HydraLinkedReelSet(bool bShowAsCash = true) : base(bShowAsCash)
 		{
@@ -16,35 +30,51 @@
 
 		public override void StopReel(int iReelID, float delay)
 		{
-			// All reels are sent the same delay, so they stop together.
+			// All reels of the group are sent the same delay, so they stop together.
+			int iLeadReel = this.GetLeadReel(iReelID);
 			for(int i = 0; i < this.pListReels.Size(); i++)
 			{
-				this.pListReels.At(i).Stop(delay);
+				if (this.GetLeadReel(i) == iLeadReel)
+				{
+					this.pListReels.At(i).Stop(delay);
+				}
 			}
 		}
 
 		public override void RandomizeReels()
 		{
-			this.pListReels.At(0).RandomizePosition();
-
-			for(int i = 1; i < this.pListReels.Size(); ++i)
+			// A lead reel always comes before its followers, so its position is already settled.
+			for(int i = 0; i < this.pListReels.Size(); ++i)
 			{
-				this.pListReels.At(i).SetReelPosition(this.pListReels.At(0).GetReelPosition());
+				int iLeadReel = this.GetLeadReel(i);
+				if (iLeadReel == i)
+				{
+					this.pListReels.At(i).RandomizePosition();
+				}
+				else
+				{
+					this.pListReels.At(i).SetReelPosition(this.pListReels.At(iLeadReel).GetReelPosition());
+				}
 			}
 		}
 
 		public override void CheatShiftReel(int reel, int symbolsToShift, float fLastYPosition)
 		{
-			// The shifted position of the given reel is applied to every reel, so all reels stay
-			// aligned.
+			// The shifted position of the given reel is applied to every reel of its group, so
+			// linked reels stay aligned.
 			int finalPosition = pListReels[reel].GetReelPositionWithOffset(symbolsToShift);
+			int iLeadReel = GetLeadReel(reel);
 
 			int i = 0;
 			for (; i < pListReels.Size(); i++)
 			{
-				pListReels.At(i).SetReelPosition(finalPosition);
+				if (GetLeadReel(i) == iLeadReel)
+				{
+					pListReels.At(i).SetReelPosition(finalPosition);
+				}
 			}
 
+			// A cheated spin reads a stop for each reel, so the other groups are recorded too.
 			i = 0;
 			for (; i < pListReels.Size(); i++)
 			{
@@ -57,21 +87,28 @@
 			if (this.bIsActive)
 			{
 				this.bOKToStopSpinning = false;
-				this.pListReels.At(iReelID).SpinReel(fTimeToStartSpinning, this.GetReelSpinDuration(iReelID), this.iNextReelStop, this.iSpinDirection);
+				this.pListReels.At(iReelID).SpinReel(fTimeToStartSpinning, this.GetReelSpinDuration(iReelID), this.GetLinkedReelStop(iReelID), this.iSpinDirection);
 			}
 		}
 
 		public override void SpinAllReels(float firstReelSpinDuration, PhantomMathModel mathModel)
 		{
-			// One stop is read from reel 0's schedule and reused for every reel.
-			this.iNextReelStop = mathModel.GetNextReelStop(this.iReelSetID, 0);
+			// One stop is read from each lead reel's schedule and reused for its whole group.
+			this.iNextReelStops = new int[this.pListReels.Size()];
+			for (int i = 0; i < this.iNextReelStops.Length; i++)
+			{
+				if (this.GetLeadReel(i) == i)
+				{
+					this.iNextReelStops[i] = mathModel.GetNextReelStop(this.iReelSetID, i);
+				}
+			}
 			if (this.bIsActive)
 			{
 				this.bOKToStopSpinning = false;
 				int index = 0;
 				for (; index < this.pListReels.Size(); index++)
 				{
-					int iStopToUse = this.iNextReelStop;
+					int iStopToUse = this.GetLinkedReelStop(index);
 					if (this.bCheatNextSpin)
 						iStopToUse = this.iCheatReelStops[index][0];
 					
@@ -101,5 +138,28 @@
 				}
 			}
 		}
+
+		// The first reel of the given reel's group, which is the reel itself if it is not linked.
+		private int GetLeadReel(int iReelID)
+		{
+			if (this.iLinkGroups == null)
+				return 0;
+			if (iReelID >= this.iLinkGroups.Length)
+				return iReelID;
+
+			int iLeadReel = 0;
+			while (this.iLinkGroups[iLeadReel] != this.iLinkGroups[iReelID])
+			{
+				iLeadReel++;
+			}
+			return iLeadReel;
+		}
+
+		// The stop last read for the given reel's group, or 0 if none has been read yet.
+		private int GetLinkedReelStop(int iReelID)
+		{
+			int iLeadReel = this.GetLeadReel(iReelID);
+			return iLeadReel < this.iNextReelStops.Length ? this.iNextReelStops[iLeadReel] : 0;
+		}
 	}//end of HydraLinkedReelSet
 }//end of RENNOTIA.Foundation.Slot
